Every analytics call leaves its Java handles for the garbage collector to clean up. Sending a telemetry event leaves two behind, the class and the event object, and the session start and end calls leave one each. Each handle pins something on the Java side until a managed collection happens to run, and managed memory pressure says nothing about how many are outstanding. Analytics should let go of everything it takes from Java by the time each call returns, including when a JNI error cuts it short. What is sent, its order and the quiet handling of JNI errors must stay the same.

All three sending methods wrap Java things in Unity bridge objects. SendTelemetryEvent constructs an AndroidJavaClass for the static send method and an AndroidJavaObject for the event it builds; InitialSLSessionInfo and FinalSLSessionInfo each construct an AndroidJavaClass. None of these is ever disposed. The locals simply go out of scope at the end of the try block, and what they hold on the Java side stays held.

That matters because these wrappers are not ordinary managed memory. Each one keeps JNI global references, which the Java runtime treats as roots and stores in a table of limited size. The finalizer does release them eventually, but only after the managed collector decides to run, and it decides on managed heap pressure. A wrapper is tiny on that heap, so the collector has no idea that a small C# object is keeping a Java event with all its parameters alive. Telemetry is the busiest of the three paths, probably by a wide margin, and it is also the one that leaves two wrappers per call.

The remedy is to tie each wrapper's lifetime to the call that created it. Both types implement IDisposable, so a using statement fits directly and covers the normal exit and the exceptional one alike. I could call Dispose by hand after the send, but a JNI error in the parameter loop would jump past it, and a finally block would need null checks for whichever wrapper was never constructed. Keeping one class handle alive for the whole run would help with the class but do nothing for the event object, which has to be new each time, and it would give this stateless class state to manage.

I put the using statements inside the existing try rather than around it. That way an AndroidJavaException from a constructor, from a call or from the disposal itself still lands in the same catch and is still swallowed, and the game carries on as it does today. Any other exception type still escapes as before, except that the wrappers are released on the way out.

Take an event whose EventType is "LevelEnd" with three parameters. Today that makes two wrappers, three AddParameter calls and one SendEvent call, then returns with both wrappers undisposed; a hundred such events can leave two hundred waiting for the collector. With the new lines the same four calls happen in the same order, then the event wrapper is disposed, then the class wrapper, and nothing is outstanding after the hundredth event.

Now suppose the second AddParameter call raises a JNI error. Today the loop stops, SendEvent is never reached, the catch swallows the error and both wrappers linger. Afterwards the loop stops at the same point and the send is still skipped, but both wrappers are released before the catch runs. If the event constructor itself fails, only the class wrapper exists, and only that one is disposed.

The one point that deserves care is releasing the event straight after handing it over, since the Java side may well queue it and process it later. That is safe: disposing the wrapper drops only the reference held from C#. If the Java code keeps the object in a field or a queue, its own reference keeps it alive. I note this beside the using statements, because it is the first doubt a reader would have. The session methods pass plain strings, so the question does not arise there. The header comment describes the handle each call creates, so it should also say that the handle is released.

Signatures, method names, argument order and the strings passed to Java all stay put, so no caller has to change. A useful check runs on a device, because the bridge needs a real Java runtime: send a long burst of events and confirm that the global reference count returns to its starting level without a forced collection, then repeat with an AddParameter that throws and confirm that no SendEvent follows and nothing reaches the caller.

@@ -3,7 +3,8 @@
  * TelemetryEvent is rebuilt as a Java event object, its parameters are copied in with one call per
  * pair, and the object is then handed to a static send method. The session start and end calls
  * pass their five strings straight to static methods of the same class. Each call creates its own
- * class handle and swallows AndroidJavaException, and Init keeps no state.
+ * class handle, releases it and any event object before returning, and swallows
+ * AndroidJavaException. Init keeps no state.
  */
 using System.Collections.Generic;
 
@@ -23,19 +24,24 @@
         {
             try
             {
-                AndroidJavaClass analyticsInterface = new AndroidJavaClass("com.dorbetor.sonicboomandroid.analytics.PelnoTra");
-                AndroidJavaObject analyticsEvent = new AndroidJavaObject("com.dorbetor.sonicboomandroid.analytics.AnalyticsEvent", telemetryEvent.EventType);
-                // Parameters enumerates the event's own dictionary, so pairs are sent in its
-                // enumeration order; null values are already dropped by
-                // TelemetryEvent.AddParameter.
-                foreach (KeyValuePair<string, string> kvp in telemetryEvent.Parameters)
+                // Both wrappers hold JNI global references, so they are released here rather than
+                // left to the finalizer. Java code that keeps the event after SendEvent holds its
+                // own reference to it.
+                using (AndroidJavaClass analyticsInterface = new AndroidJavaClass("com.dorbetor.sonicboomandroid.analytics.PelnoTra"))
+                using (AndroidJavaObject analyticsEvent = new AndroidJavaObject("com.dorbetor.sonicboomandroid.analytics.AnalyticsEvent", telemetryEvent.EventType))
                 {
-                    analyticsEvent.Call("AddParameter", kvp.Key, kvp.Value);
+                    // Parameters enumerates the event's own dictionary, so pairs are sent in its
+                    // enumeration order; null values are already dropped by
+                    // TelemetryEvent.AddParameter.
+                    foreach (KeyValuePair<string, string> kvp in telemetryEvent.Parameters)
+                    {
+                        analyticsEvent.Call("AddParameter", kvp.Key, kvp.Value);
+                    }
+
+                    // The send happens only after every parameter has been added, so a JNI error
+                    // partway through the loop skips the send entirely.
+                    analyticsInterface.CallStatic("SendEvent", analyticsEvent);
                 }
-
-                // The send happens only after every parameter has been added, so a JNI error
-                // partway through the loop skips the send entirely.
-                analyticsInterface.CallStatic("SendEvent", analyticsEvent);
             }
             catch (AndroidJavaException)
             {
@@ -47,8 +53,10 @@
         {
             try
             {
-                AndroidJavaClass analyticsInterface = new AndroidJavaClass("com.dorbetor.sonicboomandroid.analytics.PelnoTra");
-                analyticsInterface.CallStatic("InitialSLSessionInfo", playerID, facebookID, gamecenterID, vipTimeRemaining, sessionIndex);
+                using (AndroidJavaClass analyticsInterface = new AndroidJavaClass("com.dorbetor.sonicboomandroid.analytics.PelnoTra"))
+                {
+                    analyticsInterface.CallStatic("InitialSLSessionInfo", playerID, facebookID, gamecenterID, vipTimeRemaining, sessionIndex);
+                }
             }
             catch (AndroidJavaException)
             {
@@ -60,8 +68,10 @@
         {
             try
             {
-                AndroidJavaClass analyticsInterface = new AndroidJavaClass("com.dorbetor.sonicboomandroid.analytics.PelnoTra");
-                analyticsInterface.CallStatic("FinalSLSessionInfo", playerID, facebookID, gamecenterID, sessionLength, playTime);
+                using (AndroidJavaClass analyticsInterface = new AndroidJavaClass("com.dorbetor.sonicboomandroid.analytics.PelnoTra"))
+                {
+                    analyticsInterface.CallStatic("FinalSLSessionInfo", playerID, facebookID, gamecenterID, sessionLength, playTime);
+                }
             }
             catch (AndroidJavaException)
             {
